The bonus button's countdown only advances while the menu component is alive and ticking. Time spent in other scenes or with the app in the background is not counted, so the bonus keeps getting pushed back the longer a player stays away. The wait should follow real elapsed time. When the player returns to the menu, the label should already show what is really left, or the button should already be active if the wait has passed. The daily restart, the mm:ss display and the click behaviour should stay as they are.

Right now the countdown is a counter, not a clock. `startCount` sets the static `time` to `totalTime` and starts `InvokeRepeating("Countdown", 0, 1)`. Each tick runs `time--`, rewrites the label, and when `time <= 0` it flips the button to "bonus_btn", sets `isBonus` and calls `CancelInvoke()`. The statics outlive the component, and `continueCount` resumes the repeat when the menu comes back the same day. So nothing is lost between visits, but nothing advances either. Seconds only disappear while a live component is invoking `Countdown`.

That is the cause. Take `totalTime` of 65. A player sits in the menu until `time` is 40, goes to play for half a minute, and returns. `BonusEvent` sees the same `dayTime` and calls `continueCount`, which restarts the repeat from 40. The first tick shows 00:39, so the 30 seconds away never counted. The same thing happens when the app is sent to the background, because invokes do not run then. The comment in `continueCount` even says it "resumes from the static time left earlier".

The fix is to store the moment the count ends rather than only the seconds left. I add a static `endTime` next to `dayTime`. `startCount` sets it to `System.DateTime.Now.AddSeconds(totalTime)`. `Countdown` stops decrementing and recomputes `time` from `endTime` on every tick. The one-second repeat then only refreshes the label and notices when the wait is over. The count itself no longer depends on the component being alive.

The code already suggests another way: keep `time--` and, on resume, subtract the seconds since some "last seen" stamp. That needs a stamp written whenever the component goes away, which means hooking disable, destroy and pause, and it can still miss the moment if an event does not fire. A single end moment, written once when the count starts, has nothing to keep in sync. It is also the same approach the class already takes for the day check, which compares against `System.DateTime.Now`.

Remaining seconds come from a small helper, `remainingSeconds`. It takes `(endTime - System.DateTime.Now).TotalSeconds`, returns 0 when that is not positive, and otherwise rounds up with `System.Math.Ceiling`. Rounding up matters. If I truncated, the tick that starts the final second would already compute 0 and make the button active nearly a second early, and a fresh count would show 01:04 at once. With ceiling, the label reaches zero only when the wait is truly over.

`continueCount` changes the most. In the non-bonus branch it now sets `time = remainingSeconds()` first. If the result is already zero, the wait expired while the player was away, so it goes straight to the finished state and returns without starting a repeat. Otherwise it shows the gray sprite and the label, writes the label text right away, and starts the repeat. The old comment said the label kept its stale text until the first tick. That is no longer true, so the comment goes.

The finished state appears in three places now: the `isBonus` branch of `continueCount`, the expiry case there, and `Countdown` reaching zero. I pull it into `finishCount`, which sets `time` to 0, switches to "bonus_btn", hides the label, sets `isBonus` and calls `CancelInvoke()`. The comment about `CancelInvoke` with no arguments stopping every pending invoke moves with it. The old `isBonus` branch only set the sprite and hid the label. Now it also zeroes `time` and cancels invokes. Both are harmless there: `isBonus` only becomes true through that same code, which already left `time` at 0, and at `Start` nothing is pending. The mm:ss formatting, also written twice, moves into `showTime` together with its "time 125 gives 02:05" comment.

Take the same example on the new lines. `totalTime` is 65, so `startCount` sets `time` to 65, sets `endTime` 65 seconds ahead, and shows 01:05. The immediate tick computes a remaining value just under 65, which rounds up to 65, so the label stays 01:05. A second later it reads 01:04. Under the old lines the immediate tick jumped straight to 01:04, so a second was lost at the start. After 25 seconds the label is 00:40. If the player leaves for 30 seconds and returns, `continueCount` computes 10 and shows 00:10 straight away. If the player returns after two minutes, it computes 0 and the button is active on arrival.

Some behaviour stays the same. `BonusEvent` still restarts on a missing or different `dayTime`, and a restart sets `endTime` again through `startCount`. `clickBonus` still only acts when `isBonus` is true, then calls `menu.getBonus()` and `startCount()`, which now also resets `endTime`. `startCount` still leaves `time` equal to `totalTime` until the first tick, and a `totalTime` of 0 still ends on the first tick with the button active. `time`, `totalTime`, `isBonus` and `dayTime` keep their names and static nature. Code that sets `totalTime` before loading, or that resets `dayTime` and `isBonus`, gets what it gets today. The `BonusEvent` comment mentions `time` carrying on, so I reword it to say that `isBonus` and `endTime` carry on. I also extend the header comment to describe `endTime` and the clock-based count.

There are edge cases. The count now follows the device clock. Moving the clock forward finishes the wait early, and moving it back lengthens it. I accept this because the daily reset already trusts the same clock. Nothing is written to disk, so this does not touch any saved format. A cold start of the app still loses the statics and restarts the count, as before. `Countdown` keeps its `if (!isBonus)` guard, so a stray tick after the bonus is ready does nothing.

`InvokeRepeating` runs on scaled time. If something pauses the game through time scale, the label may stop refreshing, but the wait itself keeps going, and the next tick or the next visit shows the correct remainder. The guard at `Start` still runs `BonusEvent` before reading `menu.bonus.time`. That order is unchanged here and probably works because the loading scene sets `totalTime` earlier.

A test should pin down a few things. After `startCount`, `time` equals `totalTime` and `endTime` is about `totalTime` seconds ahead. Moving `endTime` into the past and calling `continueCount` should leave `isBonus` true with `time` at 0 and no repeat running. Setting `endTime` ten and a half seconds ahead should make resuming show 00:11. `clickBonus` with `isBonus` false should still leave everything untouched.

@@ -2,8 +2,10 @@
  * Runs a timed bonus button: it counts down from the menu's bonus time, shown as mm:ss, and then
  * turns the button active so a click grants the bonus through the menu and restarts the count. The
  * state is held in static fields, so it outlives this component and is shared by every instance;
- * dayTime keeps the date the count last restarted. Start either restarts or resumes the count, and
- * Countdown then runs once a second through InvokeRepeating until time reaches zero.
+ * dayTime keeps the date the count last restarted and endTime the moment the running count reaches
+ * zero. The count is measured against the clock, so time spent away from the menu still counts.
+ * Start either restarts or resumes the count, and Countdown then runs once a second through
+ * InvokeRepeating, recomputing time from endTime, until time reaches zero.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     public static int time; //second
     public static bool isBonus;
     public static string dayTime;
+    public static System.DateTime endTime; //when the running count reaches zero
     public UILabel lbTime;
     public UISlicedSprite bg;
 
@@ -34,7 +37,8 @@
     void BonusEvent()
     {
         // Compares today's date as yyyyMMdd with the stored one. On the first run or on a new day
-        // the count restarts from totalTime; otherwise the static time and isBonus carry on.
+        // the count restarts from totalTime; otherwise isBonus and endTime carry on, so the time
+        // spent away from the menu is already taken off.
         if (dayTime == null || dayTime != System.DateTime.Now.ToString("yyyyMMdd"))
         {
             dayTime = System.DateTime.Now.ToString("yyyyMMdd");
@@ -60,15 +64,21 @@
     {
         if(isBonus)
         {
-            bg.spriteName = "bonus_btn";
-            lbTime.gameObject.SetActive(false);
+            finishCount();
         }
         else
         {
+            // Resumes against the stored endTime, so the seconds that passed while this
+            // component was gone are taken off before the label is shown.
+            time = remainingSeconds();
+            if (time <= 0)
+            {
+                finishCount();
+                return;
+            }
             bg.spriteName = "bonus_btn_gray";
             lbTime.gameObject.SetActive(true);
-            // Resumes from the static time left earlier; the label keeps its old text until the
-            // first Countdown tick rewrites it.
+            showTime();
             InvokeRepeating("Countdown", 0, 1);
         }
     }
@@ -77,10 +87,10 @@
     {
         //start
         time = totalTime;
+        endTime = System.DateTime.Now.AddSeconds(totalTime);
         bg.spriteName = "bonus_btn_gray";
         lbTime.gameObject.SetActive(true);
-        // Shows minutes and seconds, e.g. time 125 gives 02:05.
-        lbTime.text = (time / 60).ToString("00") + ":" + (time % 60).ToString("00");
+        showTime();
         InvokeRepeating("Countdown", 0, 1);
     }
 
@@ -88,20 +98,43 @@
     {
         if (!isBonus)
         {
-            time--;
+            time = remainingSeconds();
             
-            lbTime.text = (time / 60).ToString("00") + ":" + (time % 60).ToString("00");
-            // CancelInvoke with no arguments stops every pending Invoke on this component, which
-            // ends the Countdown repeat.
+            showTime();
             if (time <= 0)
             {
-                time = 0;
-                bg.spriteName = "bonus_btn";
-                lbTime.gameObject.SetActive(false);
-                isBonus = true;
-                CancelInvoke();
+                finishCount();
             }
         }
     }
+
+    // Whole seconds left until endTime, rounded up so the label reaches 00:00 only when the
+    // count is really over; never below zero.
+    int remainingSeconds()
+    {
+        double left = (endTime - System.DateTime.Now).TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)System.Math.Ceiling(left);
+    }
+
+    void showTime()
+    {
+        // Shows minutes and seconds, e.g. time 125 gives 02:05.
+        lbTime.text = (time / 60).ToString("00") + ":" + (time % 60).ToString("00");
+    }
+
+    // Turns the button active. CancelInvoke with no arguments stops every pending Invoke on this
+    // component, which ends the Countdown repeat.
+    void finishCount()
+    {
+        time = 0;
+        bg.spriteName = "bonus_btn";
+        lbTime.gameObject.SetActive(false);
+        isBonus = true;
+        CancelInvoke();
+    }
     
 }
